The wizard tests only ever say Yes. Whatever question the shred flow raises is accepted automatically, and nothing records that a question was raised at all. If the wizard deleted files without asking, or deleted them after the user said No, every test would still pass, and shredding cannot be undone. We want the tests to cover the refusal too: answering No leaves the selected file or folder exactly as it was, and the user can press Next again, be asked again and say Yes. The existing shred test should also require that the question really appears.

The timer in this fixture has one job: every other open form gets DialogResult.Yes, so no modal box waits for a person. That is what the existing flows need, but it fixes the outcome of every question before a test begins. There is no way for a test to play the user who reads "Really delete?" and decides against it.

The second gap is quieter. The tick handler sets the result and forgets the form. In the shred test, a comment says the question is answered Yes, but nothing there checks it. If the confirmation disappeared, Press("bNext") would simply start the deletion, the wizard would reach ShredFinalSummary, and the assertions about a.bin, folder and gone.txt would hold just the same. The comment would be wrong and the test would stay green.

For most wizard pages I would let that pass. Shredding is different, because the confirmation is the last point at which the user's files are safe. A test class that drives the wizard as a user clicks it should show both that the question appears and that the answer counts.

The smallest thing that makes this possible is a field holding the reply, which the tick handler reads each time it fires. It starts as DialogResult.Yes, so any test that says nothing gets what it gets today. The handler is a delegate that reads the field when it runs, not when the constructor attaches it, so a test can change its mind halfway through. I need that for the case where No is followed by Yes.

I considered stopping the timer in the refusing test and closing the box by hand. That does not work well: PerformClick probably does not return while a modal box is open, so the code after Press would never get the chance to answer. The answer has to come from something that runs inside the box's own message loop, and the existing timer is already that thing. A second timer just for refusals would race the first one, which would still be saying Yes.

To know that a question was raised, the handler also remembers each form it answers. I use a HashSet and not a counter, because a form that stays open across several 200 ms ticks would otherwise be counted more than once. I only assert that the set is not empty. An exact number would tie the tests to how many boxes the wizard chooses to show, and their titles or wording are not something these tests should settle.

Take the selection "folder" with the wish to refuse. Under the present handler the box receives DialogResult.Yes regardless, so the folder goes and the test has no means of preventing it. With the reply set to DialogResult.No, the same tick hands No to the box, the form lands in the set, and the folder must still be there afterwards. For the existing selection of a.bin, folder and gone.txt the box still gets Yes. The one difference is that the test now fails if no box came up.

Checking only that the files exist after a refusal would be too weak. A shredder probably overwrites content before it removes a name, so a file could survive by name with its bytes destroyed. I therefore compare the whole temporary tree before and after: every path, and for files the content in Base64. The entries are sorted ordinally, because the order in which a directory is enumerated is not something to rely on. Directories appear as bare paths, so a removed or renamed folder shows up too.

Timing matters for a negative check. If the wizard ignored the No and began shredding in the background, looking at the disk immediately after the click might still find everything intact. The refusing test therefore keeps pumping messages for two seconds through the existing Until helper before it compares. That makes each case a little slower, which I accept for the one check that guards against lost data. It cannot prove that nothing would ever start later, but it does give a wrongly started operation a fair chance to show itself.

I run the refusal once with a single file and once with a folder. The two are different kinds of selection, and a confirmation that only appeared for one of them would be a believable mistake. A theory with two names covers that without copying the body. In both cases the summary page must not be the active page, since reaching it would mean the flow went ahead.

The second new test is about what happens next. After No, I expect the wizard to remain on ShredOpts, so that Next can be pressed again. That is the natural behaviour for a refused confirmation, but it is an expectation about the wizard's own code and still has to be checked when the test first runs. The test then clears the remembered forms, sets the reply to Yes and presses Next again. Clearing is essential: without it, the form from the first press would satisfy the second check, and a wizard that asked only once would slip through. At the end both selected entries are gone and the failure list is empty, because this selection contains no missing name.

Three tests now need the same walk to the options page: skip the intro, fill the add page, show the wizard, wait for the list, press Next and pick a method. I move that walk into one helper that takes the names. It waits until the list holds as many entries as there are names. For the existing test that is three, the number it waits for now. I do not want to carry that number over as a constant, because the new tests pass one or two names and would sit there until Until gives up after its minute.

The existing shred test keeps every assertion it has and gains the one about the question. Its setup does the same steps in the same order through the helper, including SelectedIndex = 1 for the method. The comments that say every form gets Yes, in the heading and above the tick handler, would become false, so they have to describe the default and the choice. The only new import is System.Collections.Generic, for the set.

I leave the encrypt and decrypt flow alone. Questions may well be raised there too, for instance about a file that already exists, but which ones appear and what a refusal means is something I would have to establish from the wizard first. The shred question is named in the existing test, and its refusal has only one sensible meaning. Once the reply can be chosen, other refusals can be pinned down in the same way when somebody needs them.

@@ -1,14 +1,16 @@
 /*
  * Drives FileWizard through its encrypt, decrypt and shred flows by setting controls and clicking
  * buttons as a user would, then checks the files left behind and the page shown. A timer answers
- * every other open form with Yes, so the confirmations the operations raise do not block. Until
- * pumps the message loop while an operation runs. The constructor builds a temporary tree with a
+ * every other open form, with Yes unless a test sets another reply, so the confirmations the
+ * operations raise do not block, and it remembers the forms it answered. Until pumps the message
+ * loop while an operation runs. The constructor builds a temporary tree with a
  * large binary file and two files named b.txt with different text in different folders, which
  * shows whether folder structure survives the round trip. The last test compiles a small program
  * so that the switches can be read from a real command line.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,17 +42,31 @@
         /// being pumped, as Until does.
         /// </summary>
         System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 };
+        /// <summary>
+        /// What the timer answers. It is read at every tick, so a test can change it between two
+        /// questions.
+        /// </summary>
+        DialogResult reply = DialogResult.Yes;
+        /// <summary>
+        /// The forms answered so far. A set, because a form still open at the next tick is
+        /// answered again.
+        /// </summary>
+        HashSet<Form> asked = new HashSet<Form>();
 
         public FileWizardTests(StoreCertificate key)
         {
             this.key = key;
-            // Message boxes and dialogs on top of the wizard get Yes, so none waits for a user.
+            // Message boxes and dialogs on top of the wizard get the test's reply, so none waits
+            // for a user.
             answer.Tick += delegate
             {
                 // ToArray copies the list first, because setting DialogResult can close a form and
                 // change OpenForms during the loop.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != wizard).ToArray())
-                    box.DialogResult = DialogResult.Yes;
+                {
+                    asked.Add(box);
+                    box.DialogResult = reply;
+                }
             };
             answer.Start();
             // Creating sub also creates folder. out is where the decrypt flow extracts.
@@ -84,6 +100,32 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Every path below the temporary folder, files with their content, so that two calls
+        /// show whether anything was removed, renamed or overwritten in between.
+        /// </summary>
+        string[] Tree()
+        {
+            return Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories)
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .Select(p => Directory.Exists(p) ? p : p + ":" + Convert.ToBase64String(File.ReadAllBytes(p)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Goes to the shred options as "-s" with these names would, and picks a method. The next
+        /// press of Next asks whether to delete.
+        /// </summary>
+        void OpenShredOptions(params string[] names)
+        {
+            wizard.Intro.SkipToShred();
+            wizard.ShredAddFiles.SetFilesFromCmdLine(names.Select(n => In(n)).ToArray());
+            wizard.Show();
+            Until(() => Find<ListBox>(wizard.ShredAddFiles, "lstFiles").Items.Count == names.Length);
+            Press("bNext");
+            Find<ComboBox>(wizard.ShredOpts, "cmbMethod").SelectedIndex = 1;
+        }
+
         void Press(string button)
         {
             Find<Button>(wizard, button).PerformClick();
@@ -161,14 +203,10 @@
         public void ShredRemovesFilesAndFoldersAndListsWhatCouldNotBeRemoved()
         {
             // As "-s a.bin folder gone.txt" starts it.
-            wizard.Intro.SkipToShred();
-            wizard.ShredAddFiles.SetFilesFromCmdLine(new[] { In("a.bin"), In("folder"), In("gone.txt") });
-            wizard.Show();
-            Until(() => Find<ListBox>(wizard.ShredAddFiles, "lstFiles").Items.Count == 3);
-            Press("bNext");
-            Find<ComboBox>(wizard.ShredOpts, "cmbMethod").SelectedIndex = 1;
+            OpenShredOptions("a.bin", "folder", "gone.txt");
             // "Really delete?" is answered Yes.
             Press("bNext");
+            Assert.NotEmpty(asked);
             // The shred flow is judged by reaching its summary page, not by the Finish button.
             Until(() => wizard.getActivePage() == wizard.ShredFinalSummary);
 
@@ -177,6 +215,47 @@
             Assert.Equal(new[] { In("gone.txt") }, Find<ListBox>(wizard.ShredFinalSummary, "lstFailed").Items.Cast<object>().Select(p => p.ToString()));
             Press("bFinish");
             Assert.False(wizard.Visible);
+        }
+
+        [Theory]
+        [InlineData("a.bin")]
+        [InlineData("folder")]
+        public void ShredAnsweredNoLeavesTheSelectionAsItWas(string name)
+        {
+            string[] before = Tree();
+            reply = DialogResult.No;
+            OpenShredOptions(name);
+            // "Really delete?" is answered No.
+            Press("bNext");
+            Assert.NotEmpty(asked);
+
+            // An operation that started in spite of the No gets time to show itself.
+            DateTime settled = DateTime.Now.AddSeconds(2);
+            Until(() => DateTime.Now > settled);
+            Assert.NotSame(wizard.ShredFinalSummary, wizard.getActivePage());
+            Assert.Equal(before, Tree());
+        }
+
+        [Fact]
+        public void ShredAsksAgainAfterNoAndDeletesOnYes()
+        {
+            reply = DialogResult.No;
+            OpenShredOptions("a.bin", "folder");
+            Press("bNext");
+            Assert.NotEmpty(asked);
+            // The options stay open, so the user can still go on.
+            Assert.Same(wizard.ShredOpts, wizard.getActivePage());
+
+            // Forgetting the first question makes the next check prove a second one.
+            asked.Clear();
+            reply = DialogResult.Yes;
+            Press("bNext");
+            Assert.NotEmpty(asked);
+            Until(() => wizard.getActivePage() == wizard.ShredFinalSummary);
+
+            Assert.False(File.Exists(In("a.bin")));
+            Assert.False(Directory.Exists(In("folder")));
+            Assert.Empty(Find<ListBox>(wizard.ShredFinalSummary, "lstFailed").Items);
         }
 
         /// <summary>
